The value holders for positions and time are wordier than they need to be. Each of the three Clone methods copies fields one at a time, so adding a field means remembering to copy it by hand. ECEF_T.compare spells out an if/else just to negate an equality test. UTC_T builds both of its text forms from long chains of concatenation. I want these simplified so nothing has to be kept in sync by hand. Every result must stay exactly the same, including the plain-text and GPX timestamp strings, because saved tracks depend on them.

All three classes in this file hold only value-type fields. ECEF_T has three doubles, LLA_T has two doubles and a float, and UTC_T has five ints and a double. Even so, each Clone builds a new instance and assigns the fields one by one. UTC_T.Clone goes further: it calls the constructor, which runs reset, and then overwrites every field reset just set. The comment above it admits this. The result is correct, but it is three separate field lists that must track the declarations. A field added to UTC_T and not to its Clone would silently keep the reset value (1980/1/1 01:01:01.0) in every copy. Nothing would warn about it.

Object.MemberwiseClone already does exactly what these methods do. It is a shallow copy of every field, and for value-type fields a shallow copy is a fully independent one. It is protected, so each class can call it from its own Clone. Each body then becomes a single return statement and the three lists go away. The return type stays object, so callers that cast the result to LLA_T keep compiling and get the same kind of instance. The ECEF_T and UTC_T copies behave the same way.

One behaviour does differ: MemberwiseClone does not run the constructor. For UTC_T that means reset is no longer called on the copy. Nothing observable depends on that, because the old code overwrote every field reset touched. A copy made either way has exactly the source's year, month, day, hour, minute and sec. The comment in reset currently says the constructor's reset means a "new or cloned" UTC_T never starts with zero fields. After this change that is true of a clone only because its fields come from an instance that was itself constructed. I will reword that comment to say so. The comment inside UTC_T.Clone describes the constructor-then-overwrite sequence, so I will replace it too. The file header says Clone "copies every field by value". That is still true, but I will phrase it as a member-wise copy that is independent because every field is a value type. That way the reason the shallow copy is safe sits next to the claim.

There is one edge case with MemberwiseClone. If some subclass of these classes existed, the copy would now be of the subclass type rather than the base type. None of the three classes looks designed for inheritance; they are plain field holders. Callers that cast to the base type would still succeed either way, so I do not see that as a risk worth guarding against.

I considered the alternative of copy constructors or a shared private helper per class. That would still leave a list of field assignments per type, which is the thing I want gone. MemberwiseClone is the one tool that removes the list entirely.

ECEF_T.compare is an if that returns false when all three coordinates are equal and true otherwise. That is the negation of the conjunction, which can be written directly as xyz.x != this.x || xyz.y != this.y || xyz.z != this.z. For doubles in C#, != is exactly the negation of ==, NaN included: NaN == NaN is false and NaN != NaN is true. So the disjunction agrees with the old branch in every case. Take (1, 2, 3) against (1, 2, 3): the old code reaches return false and the new expression is false. Take (1, 2, 3) against (1, 2, 4): both give true. If either side has x = NaN, the old condition fails and returns true, and the new x != x term is true as well. The doc comment above compare describes the inverted-equality meaning, and that stays accurate, so I leave it untouched.

For the text forms, UTC_T.ToString joins six values with separators through string concatenation. ToGPXString does the same, but calls ToString with "D4" or "D2" on each piece and casts sec to int before formatting. Both read more plainly as one composite format string.

For ToString, the format is "{0}/{1}/{2} {3}:{4}:{5}". Concatenating a double calls its parameterless ToString, which uses the current culture and general formatting. String.Format with no provider formats the same argument through IFormattable with a null format and null provider, which also means current culture and general formatting. The output is therefore identical, decimal separator included. The existing comment that fields are unpadded and that the reset value prints as "1980/1/1 1:1:1" stays true; sec 1.0 still prints as "1".

For ToGPXString, the format is "{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}Z", with (int)this.sec passed as the last argument. The literal T and Z sit outside the braces, so they pass through unchanged. The D specifiers inside the braces are the same ones the old code passed to ToString. Truncation of seconds is kept because the cast happens before formatting, exactly as now. As an example, year 2023, month 7, day 4, hour 9, minute 5 and sec 5.9 give "2023-07-04T09:05:05Z" under the old lines and under the new. The reset state gives "1980-01-01T01:01:01Z" both ways, which matches the comment above the method. Negative values would show a leading minus under D formatting in both versions. This string probably ends up in exported GPX files, so keeping it byte-for-byte is the point, and the format string is easy to compare against the old concatenation by eye.

I am leaving reset's chained assignment alone. It is already compact and introduces no duplication. I am also not touching the fields, their names or their public visibility, since other code reads and writes them directly. That includes the date arithmetic on utc.year, utc.month and utc.day, and the geodetic conversion writing lla_p.alt.

Tests should pin down the behaviour this refactor must preserve. For each class, a clone should be equal field by field to its source. Mutating the clone afterwards must leave the source unchanged; that covers independence. For UTC_T, a clone of a non-default instance must not carry any reset values. compare should return false for identical coordinates and true when any single coordinate differs. It should also return true when a coordinate is NaN. ToString and ToGPXString should be checked against literal expected strings, both for the reset state and for a mid-year time with a fractional second. Single-digit month, day, hour and minute matter here because they exercise the padding, and a value such as 5.9 shows that seconds are truncated rather than rounded.

@@ -1,7 +1,8 @@
 /*
  * Defines value holders for positions and time. These are earth-centred x/y/z in meters (ECEF_T),
  * latitude/longitude/altitude (LLA_T) and a UTC date and time (UTC_T). Each can produce an
- * independent copy through ICloneable.Clone, which copies every field by value. UTC_T also formats
+ * independent copy through ICloneable.Clone, a member-wise copy that shares nothing with the
+ * original because every field is a value type. UTC_T also formats
  * itself as plain text or as a GPX-style timestamp.
  */
 using System;
@@ -20,12 +21,8 @@
 
         public object Clone()
         {
-            ECEF_T clone = new ECEF_T();
-            clone.x = this.x;
-            clone.y = this.y;
-            clone.z = this.z;
-
-            return clone;
+            // Every field is a double, so a member-wise copy is already independent of this instance.
+            return this.MemberwiseClone();
         }
 
         #endregion
@@ -36,11 +33,7 @@
         /// </summary>
         public bool compare(ECEF_T xyz) 
         {
-            if (xyz.x == this.x && xyz.y == this.y && xyz.z == this.z)
-            {
-                return false;
-            }
-            return true;
+            return xyz.x != this.x || xyz.y != this.y || xyz.z != this.z;
         }
     }
 
@@ -54,13 +47,8 @@
 
         public object Clone()
         {
-            LLA_T clone = new LLA_T();
-
-            clone.lat = this.lat;
-            clone.lon = this.lon;
-            clone.alt = this.alt;
-
-            return clone;
+            // Every field is a value type, so a member-wise copy is already independent of this instance.
+            return this.MemberwiseClone();
         }
 
         #endregion
@@ -82,8 +70,8 @@
 
         public void reset() 
         {
-            // The reset state is 1980/1/1 01:01:01.0. The constructor applies it, so a new or
-            // cloned UTC_T never starts with zero fields.
+            // The reset state is 1980/1/1 01:01:01.0. The constructor applies it, so a new UTC_T
+            // never starts with zero fields; a clone takes its fields from the original instead.
             this.year = 1980;
             this.month = this.day = this.hour = this.minute = 1;
             this.sec = 1.0;
@@ -92,30 +80,21 @@
         public override string ToString()
         {
             // Fields are not padded, so the reset value prints as "1980/1/1 1:1:1".
-            return this.year + "/" + this.month + "/" + this.day + " " + this.hour + ":" + this.minute + ":" + this.sec;
+            return string.Format("{0}/{1}/{2} {3}:{4}:{5}", this.year, this.month, this.day, this.hour, this.minute, this.sec);
         }
 
         public string ToGPXString() { 
             // Pads each field and truncates the seconds rather than rounding them, so sec 5.9
             // becomes "05". The reset value prints as "1980-01-01T01:01:01Z".
-            return this.year.ToString("D4") + "-" + this.month.ToString("D2") + "-" + this.day.ToString("D2") + "T" + this.hour.ToString("D2") + ":" + this.minute.ToString("D2") + ":" + ((int)this.sec).ToString("D2") + "Z";
+            return string.Format("{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}Z", this.year, this.month, this.day, this.hour, this.minute, (int)this.sec);
         }
         #region ICloneable Members
 
         public object Clone()
         {
-            // The new instance runs reset in its constructor, and every field is then overwritten
-            // with this instance's values.
-            UTC_T clone = new UTC_T();
-
-            clone.year = this.year;
-            clone.month = this.month;
-            clone.day = this.day;
-            clone.hour = this.hour;
-            clone.minute = this.minute;
-            clone.sec = this.sec;
-
-            return clone;
+            // MemberwiseClone does not run the constructor, so reset is not called on the copy;
+            // every field is a value type and is copied from this instance as it stands.
+            return this.MemberwiseClone();
         }
 
         #endregion
